The assist cooldown relies entirely on the device clock, and it breaks when that clock moves backwards. If the clock moves back, a saved end time can lie far in the future. The button then stays locked for much longer than one cooldown, and the timer bar grows wider than full. A cooldown length of zero or less can also make the bar divide by zero. An end time left over from an expired cooldown can lock the button again after a clock change.

A single use should never lock the button for longer than one configured cooldown. The bar should stay between empty and full, and a non-positive cooldown should mean no wait.

Right now the cooldown is stored as one absolute number: SetTimer writes now plus timeBetweenUsesInMinutes, counted in whole minutes since DateTime's zero point. Update subtracts the current minute count from that number to get timeLeft. While timeLeft is positive the button stays locked and the bar's x scale is timeLeft divided by timeBetweenUsesInMinutes. Nothing checks that timeLeft is reasonable. The code assumes the clock only moves forward and that the configured cooldown never changes between saving and reading.

Neither assumption is safe. Players move device clocks back, on purpose or through time zone and sync fixes, and the cooldown length is an Inspector value that can be tuned between builds. Suppose the cooldown is 30 minutes and the saved end is T+1440 because the clock went back a day. Update then computes timeLeft = 1440 and a bar scale of 48, and the button stays locked for a full day. With a cooldown of 0 and a saved end of T+5, the division is 5 / 0 in float arithmetic. That gives positive infinity as the scale, and the button stays locked for five minutes even though the setting asks for no wait.

A second problem comes from stale values. When Update sees that the time has passed, it zeroes the bar and re-enables the button, but it leaves the old end time in PlayerPrefs. CheckTimer treats any positive saved value as a running cooldown and disables the button until Update decides otherwise. So if the cooldown ended at E and the clock is later set back before E, the next Start re-locks the button for a cooldown the player has already waited out.

I want one rule: a saved end time may be at most one full cooldown ahead of now. I'll add a private helper that compares timerStop with the current minute count. If the gap is larger than the cooldown, with a negative cooldown treated as zero, the helper pulls timerStop in to now plus the cooldown and writes it back under the same key. Update calls it before computing timeLeft, so timeLeft can never exceed the cooldown. In the first example the stored value becomes T+30, timeLeft is 30 and the scale is exactly 1.0. In the zero-cooldown example timerStop becomes now, timeLeft is 0, and the else branch re-enables the button without ever dividing. Whenever the positive branch runs, timeLeft > 0 means the cooldown is at least timeLeft, so the divisor is positive there.

CheckTimer calls the same helper right after restoring a positive saved value. The correction then happens at load and is saved at once, rather than waiting for the first Update. I considered doing the check only in CheckTimer. But a clock change can happen while the game is running, and Update already reads the clock every frame while locked, so the check belongs there too. Detecting the backward jump itself, by remembering the last seen time, would mean storing a new key. That changes the saved format for little gain, because the clamp already bounds the lock.

For the stale-value case, the expiry branch in Update also sets timerStop to 0 and saves 0 under the timerStop key. CheckTimer already treats a non-positive saved value as "usable", so its comment stays true and old saves that still hold a positive expired value keep working as before. They are just cleaned up the first time Update sees them expire.

SetTimer needs a guard for a cooldown of zero or less. In that case there is no wait, so it stores 0 and returns instead of writing now plus a non-positive number. Activate then sets isAssistButtonActive from timerStop <= 0 instead of always false. With a positive cooldown SetTimer has just written a positive end time, so the button is locked exactly as today. With no cooldown it stays usable without a frame of being disabled. The storage comment in SetTimer still holds for the positive case.

Several things stay as they are. The PlayerPrefs keys and their int encoding are unchanged, the count handling is untouched, and onBegan's rules about when the prompt opens are unchanged. A component added from code with only assistType set keeps the default cooldown of 0, and now goes down the explicit no-wait path instead of storing a current-minute end time. The public timeLeft field still reports minutes left, now capped at one cooldown.

There are a few edge cases. The clamp compares a long difference against the cooldown widened to long, so a huge backwards jump cannot overflow. The value written back still fits the int that PlayerPrefs keeps, for the same reason SetTimer's value does. A negative cooldown is treated as zero in the clamp, and SetTimer stores 0 for it. A clock moved forward needs no handling: timeLeft just drops to zero or below and the normal expiry path runs.

A test should fix the clamp's behaviour. With a 30-minute cooldown and a stored end 1440 minutes ahead, one Update should leave the bar at scale 1 and the stored value at now plus 30. With a cooldown of 0 and any future stored end, one Update should re-enable the button and zero both timerStop and the saved key. After normal expiry the saved value should read 0, and a following Start should leave the button active even if the clock is behind the old end time. An Activate with cooldown 0 should leave isAssistButtonActive true.

@@ -51,8 +51,10 @@
         if (isAssistButtonActive == false)
         {
             // Time is counted in whole minutes since DateTime's zero point, the same unit that
-            // SetTimer stores.
+            // SetTimer stores. An end time more than one cooldown away is pulled in first, so a
+            // clock moved backwards cannot lock the button for longer than one cooldown.
             long currentTicks = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+            ClampTimerStop(currentTicks);
             timeLeft = timerStop - currentTicks;
 
             if (timeLeft > 0)
@@ -60,7 +62,9 @@
                 isAssistButtonActive = false;
 
                 // The bar width is the share of the cooldown still left: with 30 minutes per use
-                // and 18 left the scale is 0.6, and it falls to 0 at expiry.
+                // and 18 left the scale is 0.6, and it falls to 0 at expiry. The clamp above keeps
+                // timeLeft within the cooldown, so the scale never exceeds 1 and the cooldown
+                // length is positive whenever this branch runs.
                 float newBarSize = timeLeft / timeBetweenUsesInMinutes;
 
                 Vector3 theScale = timerLine.transform.localScale;
@@ -73,6 +77,11 @@
                 theScale.x = 0;
                 timerLine.transform.localScale = theScale;
                 isAssistButtonActive = true;
+
+                // The cooldown is over, so the saved end time is cleared; a clock later set back
+                // before the old end time then cannot lock the button again on the next Start.
+                timerStop = 0;
+                PlayerPrefs.SetInt("timerStop" + assistName, 0);
             }
         }
 	}
@@ -152,6 +161,9 @@
             {
                 timerStop = PlayerPrefs.GetInt("timerStop" + assistName);
                 isAssistButtonActive = false;
+
+                // A saved end time too far ahead is pulled in right away, before the first frame.
+                ClampTimerStop(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
             }
             else
             {
@@ -200,7 +212,8 @@
             GameController.instance.SkipLevel();
         }
 
-        isAssistButtonActive = false;
+        // With no cooldown configured SetTimer stores no end time and the button stays usable.
+        isAssistButtonActive = (timerStop <= 0);
 
         GameController.instance.ResumeWithoutCountDown();
     }
@@ -214,10 +227,33 @@
 
     public void SetTimer()
     {
+        // A cooldown of zero or fewer minutes means there is no wait, so no end time is kept and
+        // any saved one is cleared.
+        if (timeBetweenUsesInMinutes <= 0)
+        {
+            timerStop = 0;
+            PlayerPrefs.SetInt("timerStop" + assistName, 0);
+            return;
+        }
+
         // Stores now plus the cooldown length, in minutes since DateTime's zero point; that is
         // about a billion, which fits the int that PlayerPrefs keeps.
         timerStop = (int)(timeBetweenUsesInMinutes + (DateTime.Now.Ticks / TimeSpan.TicksPerMinute));
         PlayerPrefs.SetInt("timerStop" + assistName, (int)timerStop);
     }
 
+    void ClampTimerStop(long currentMinutes)
+    {
+        // A saved end time can lie more than one full cooldown ahead only if the device clock was
+        // moved back or the cooldown was shortened since it was stored. Such an end time is
+        // pulled in to now plus one cooldown and saved again, so the lock never lasts longer
+        // than a single cooldown and the bar never grows past full width.
+        long cooldown = Math.Max(0, timeBetweenUsesInMinutes);
+        if (timerStop - currentMinutes > cooldown)
+        {
+            timerStop = currentMinutes + cooldown;
+            PlayerPrefs.SetInt("timerStop" + assistName, (int)timerStop);
+        }
+    }
+
 }
